When a stored collector configuration has unreadable JSON in its flag or tag fields, the conversion to the typed configuration fails with only the parser's own message. Nothing says which configuration or which of the three fields is at fault, and a second broken field stays hidden until the first is repaired. A tag holding an object or array fails without naming the tag.

The Error should identify the configuration and every unreadable field, using the stored field names, and name the offending tag. Keep the existing start of the message and leave readable rows converting as they do today.

ToCollectorConfig builds the typed configuration in one long constructor call, with ParseDatasetFlags, ParsePrivacyFlags and ParseStringMap called inline as arguments. If any of them throws, the whole expression is abandoned and the catch turns the exception into an Error made of "configFromRecord failed: " and error.Message. That is safe for the caller, but the catch has no idea which argument was being evaluated, so the text cannot say.

The cause is where the failure is handled, not the parsers. Each parser receives a bare string and knows nothing about the row it came from, while the code that does know the row handles all three through one shared catch. The record makes it harder to guess, because the JSON sits in members called userName, hostName and region, whereas SaveRecord binds them as datasetFlags, privacyFlags and metadata. Someone repairing a row needs the latter names.

Arguments are evaluated left to right, so there is a second weakness: the first bad field hides the rest. A row with broken dataset flags and broken tags has to be repaired, read again and repaired once more. Since the three fields do not depend on one another, I can read all of them before deciding the outcome and report everything that is wrong in a single Error.

I add a small generic helper, ReadField, which takes a field name, the text, the parser and a list of problems. It runs the parser, and on an exception it adds the field name with the exception's message in brackets and returns the default value of the type. ToCollectorConfig calls it three times, then looks at the list. If the list has entries, the result is an Error; the defaults never reach the CollectorConfig constructor.

The obvious alternative is to have each parser wrap its own exception with a field name. I decide against that because the three parsers are public, and anything calling them directly would suddenly get different exceptions for text that is unrelated to a stored row. Wrapping there would also still stop at the first failure. Collecting in ToCollectorConfig keeps the knowledge of the row where the row is.

The names in the message should be the ones used for saving, so I put them in three constants and let SaveRecord bind its parameters with the same constants. The values are exactly the present literals, so the bound names do not change. Their benefit is that the error text and the saved fields cannot drift apart unnoticed if someone edits one of them later.

Tags need one more step. PropertyNameMapper turns a JSON null into an empty string and asks every other value for its string. An object or array has no such string, so that conversion fails with a cast complaint about JSON types, which does not mention the property. I check for JContainer first and throw an InvalidCastException that carries the tag's name and the kind of value found. The exception type should match what the conversion raises today, so a direct caller that catches it keeps working; only its message becomes more useful.

Take a record labelled tcp-1 with a supported kind, readable flags and region set to {"env":{"name":"lab"}}. Today the Error is "configFromRecord failed: " followed by the library's cast message, with neither tcp-1 nor env in it. With the new lines it reads "configFromRecord failed: config 'tcp-1' has unreadable metadata (tag 'env' is a JSON object, not a plain value)".

Now give the same record a userName of a single opening brace as well. Today only the parser's complaint about the truncated object comes back, and the tag problem is never reached. Afterwards the one Error lists datasetFlags with the parser's message and then metadata with the tag message, separated by a comma. The order is fixed by the order of the three reads: dataset flags, privacy flags, tags.

Some things deliberately stay put. The unsupported kind is still decided before any of the JSON is touched and is a separate outcome. The general catch also remains, because something other than the JSON could still throw, and its text keeps the same form. Its comment needs correcting, though, since unreadable JSON no longer arrives there. A caller that tests for the "configFromRecord failed: " prefix still matches, but one comparing the complete text would notice the difference.

A mistyped single flag is a different matter. From the surrounding design I take it that such a value probably falls back to its default by intention, and I do not turn that into a failure here. The helper only records what a parser actually throws, so a row that converts successfully at present goes through the same parsers with the same text and ends in the same constructor call. A null label is harmless too: string.Concat treats it as empty, leaving an empty pair of quotes.

Tests should pin down a fully readable record giving Ok with the same flags and tags, then one bad field at a time, checking that the Error contains the label and only that field's saved name. A record with all three fields broken should list all three in order. For tags, an object value and an array value should each name the tag, while a null still gives an empty string and a number still gives its text. I would avoid asserting the JSON library's own wording, which may differ between versions, and check the prefix, the label and the field names instead.

@@ -6,8 +6,11 @@
  * and a tag map. Writing reverses this: ToConfigRecord serializes the flags and tags to compact
  * JSON, and SaveRecord binds each record field as a named parameter. SaveRecord, ToCollectorConfig
  * and the two parameter writes report failures as an Error result, 0 or false instead of throwing.
+ * When JSON text cannot be read, the Error from ToCollectorConfig names the configuration and
+ * every field that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Microsoft.FSharp.Collections;
@@ -19,6 +22,11 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class CollectorConfigData
   {
+    // Stored names of the three JSON text fields. SaveRecord binds its parameters by these names,
+    // and ToCollectorConfig uses them to say which field could not be read.
+    internal const string DatasetFlagsField = "datasetFlags";
+    internal const string PrivacyFlagsField = "privacyFlags";
+    internal const string MetadataField = "metadata";
     internal static DateTime ToDateTime(object value)
     {
       // A database NULL becomes DateTime.MinValue instead of failing. Any other non-string value
@@ -143,9 +151,9 @@
           new Tuple<string, object>("timeoutMs", record.timeoutSeconds),
           new Tuple<string, object>("version", record.batchSize),
           new Tuple<string, object>("schemaVersion", record.maxParallelism),
-          new Tuple<string, object>("datasetFlags", record.userName),
-          new Tuple<string, object>("privacyFlags", record.hostName),
-          new Tuple<string, object>("metadata", record.region),
+          new Tuple<string, object>(CollectorConfigData.DatasetFlagsField, record.userName),
+          new Tuple<string, object>(CollectorConfigData.PrivacyFlagsField, record.hostName),
+          new Tuple<string, object>(CollectorConfigData.MetadataField, record.region),
           new Tuple<string, object>("profileId", CollectorConfigData.OptionalStringToObject(record.logFilePath)),
           new Tuple<string, object>("updatedAt", updatedAt.ToString(ResourceDecoder.LookupString(-1293243366))),
           new Tuple<string, object>("appHost", record.isVerbose ? 1 : 0)
@@ -336,6 +344,24 @@
       // gives an empty map.
       return MapModule.OfSeq<string, string>(SeqModule.Map<JProperty, Tuple<string, string>>(CollectorConfigData.PropertyNameMapper.Instance, json.Properties()));
     }
+    /// <summary>
+    /// Reads one JSON text field. A failure is added to problems under the field's name instead of
+    /// being thrown. The default value returned in that case must not be used.
+    /// </summary>
+    internal static T ReadField<T>(string fieldName, string text, Func<string, T> parse, List<string> problems)
+    {
+      T value;
+      try
+      {
+        value = parse(text);
+      }
+      catch (Exception error)
+      {
+        problems.Add(string.Concat(fieldName, " (", error.Message, ")"));
+        value = default(T);
+      }
+      return value;
+    }
     public static FSharpResult<CollectorTypes.CollectorConfig, string> ToCollectorConfig(CollectorConfigRecord record)
     {
       FSharpResult<CollectorTypes.CollectorConfig, string> result;
@@ -351,15 +377,26 @@
         else
         {
           // The userName, hostName and region text fields hold the dataset flags, privacy flags
-          // and tag JSON. A JSON parse failure in any of them throws and becomes an Error through
-          // the catch below.
-          result = FSharpResult<CollectorTypes.CollectorConfig, string>.NewOk(new CollectorTypes.CollectorConfig(record.label, kind.Value, record.isEnabled, record.outputPath, record.outputPrefix, record.archivePath, record.archiveSuffix, record.retryCount, record.timeoutSeconds, record.batchSize, record.maxParallelism, CollectorConfigData.ParseDatasetFlags(record.userName), CollectorConfigData.ParsePrivacyFlags(record.hostName), CollectorConfigData.ParseStringMap(record.region), record.isVerbose, record.logFilePath, record.createdAt));
+          // and tag JSON. All three are read before the outcome is decided, so that one Error
+          // lists every field that could not be read.
+          List<string> problems = new List<string>();
+          CollectorTypes.CollectorDatasetFlags datasetFlags = CollectorConfigData.ReadField<CollectorTypes.CollectorDatasetFlags>(CollectorConfigData.DatasetFlagsField, record.userName, CollectorConfigData.ParseDatasetFlags, problems);
+          CollectorTypes.CollectorPrivacyFlags privacyFlags = CollectorConfigData.ReadField<CollectorTypes.CollectorPrivacyFlags>(CollectorConfigData.PrivacyFlagsField, record.hostName, CollectorConfigData.ParsePrivacyFlags, problems);
+          FSharpMap<string, string> tags = CollectorConfigData.ReadField<FSharpMap<string, string>>(CollectorConfigData.MetadataField, record.region, CollectorConfigData.ParseStringMap, problems);
+          if (problems.Count > 0)
+          {
+            result = FSharpResult<CollectorTypes.CollectorConfig, string>.NewError(string.Concat("configFromRecord failed: config '", record.label, "' has unreadable ", string.Join(", ", problems)));
+          }
+          else
+          {
+            result = FSharpResult<CollectorTypes.CollectorConfig, string>.NewOk(new CollectorTypes.CollectorConfig(record.label, kind.Value, record.isEnabled, record.outputPath, record.outputPrefix, record.archivePath, record.archiveSuffix, record.retryCount, record.timeoutSeconds, record.batchSize, record.maxParallelism, datasetFlags, privacyFlags, tags, record.isVerbose, record.logFilePath, record.createdAt));
+          }
         }
       }
       catch (Exception error)
       {
-        // Exceptions are caught so that a malformed row yields an Error result instead of stopping
-        // the caller.
+        // Unreadable JSON is already reported above. Anything else that throws is caught here so
+        // that it yields an Error result instead of stopping the caller.
         result = FSharpResult<CollectorTypes.CollectorConfig, string>.NewError(string.Concat("configFromRecord failed: ", error.Message));
       }
       return result;
@@ -429,10 +466,15 @@
         string name = property.Name;
         string value;
         // A JSON null becomes an empty string, so {"a":null} reads back as a → "". Any other value
-        // is converted to its text.
+        // is converted to its text, except an object or array, which has no single text.
         if (property.Value.Type == JTokenType.Null)
         {
           value = string.Empty;
+        }
+        else if (property.Value is JContainer)
+        {
+          // The failure names the tag so that it can be found in the stored JSON.
+          throw new InvalidCastException(string.Concat("tag '", name, "' is a JSON ", property.Value.Type.ToString().ToLowerInvariant(), ", not a plain value"));
         }
         else
         {
